Logging in with the device identifier can leave the manager describing a session that does not exist. If an earlier login filled it in, a failed attempt clears only the logged-in flag, so the previous ChilliConnect id and economy version stay readable. While a new attempt is waiting for its answer, all three old values stand. On success, the flag goes up before the new id and version are in place.

The flag, id and version should always agree: nothing from an earlier login once an attempt starts or fails, and never logged in with stale details.

The manager holds three things that together describe a session: IsLoggedIn, ChilliConnectId and ChilliConnectEconomyVersion. This request treats them as a group only when a login succeeds. On failure it touches the flag alone, and at the start it touches none of them. The comment in the error handler says that clearing the flag keeps a failed attempt from leaving an earlier logged-in state in place, but that holds for only one of the three values.

Take a manager that already holds true, "A1" and "7" from an earlier login, and let this attempt fail. Under the present lines it ends up with false, "A1" and "7". Any code that reads the id without first checking the flag still gets a player who is no longer considered logged in, and the old version could likewise be used to pick a catalog. With the change, the same failure leaves false, null and null, so there is nothing old to pick up.

The waiting period has the same weakness. StartRequest sets its status message and goes on to build the request without touching any of the three values, so until an answer arrives the manager says true, "A1", "7", although this attempt may end as another player or as none. Clearing right after the status message closes that window. It also covers the case where sending the request throws before either callback runs: the manager is then already empty rather than still claiming the earlier login.

The success handler has a smaller ordering problem. It sets IsLoggedIn to true and only then copies the id and catalog version from the response. If the answer carries "B2" and "8", the manager briefly reads true with "A1" and "7", then true with "B2" and "7", before it is right. On a single thread that matters only if setting the flag triggers something that reads the others, and whether the manager does that still has to be checked. Writing the flag last costs nothing and makes the question irrelevant, since true then always means that the other two are current.

I considered adding two assignments to the error handler and stopping there. That fixes the failed case but leaves the waiting period, and it would mean repeating the same three lines in StartRequest. Two small private methods express it better: one stores a session with the flag last, the other clears it with the flag first. Side by side, they make it plain that both cover the same three values, and a later change to one is hard to make without noticing the other. Moving them onto the manager might be neater still, but that reaches into a class with other users, and this request can be put right by itself.

Failure still clears, even though the start has already done so. It looks redundant, but another login may have filled the manager while this one was waiting. Today a failure lowers the flag in that situation too, and I keep that result; the difference is that the id and version now go with it instead of being left behind under a false flag. Deciding which of two overlapping logins should win is a separate question, and I do not want to settle it here by accident.

For the empty value I use null. The id and catalog version are most likely strings, and null is probably what the manager holds before the first login, so readers should already cope with it. That is the one assumption worth confirming: a reader that uses the id without checking IsLoggedIn would have received an outdated id before and will receive null now. The other visible consequence is that IsLoggedIn reads false during a repeated login, where it used to stay true until the answer came. Both follow directly from what is wanted, but screens that watch the flag deserve a quick look.

The rest of the flow keeps its shape. The success handler still records its step after the session is stored, and the error handler still clears before it records the failure and before FinishWithError runs, so whoever reacts to the finished request sees the cleared state. The error message and the status text are untouched. The opening comment of the file and the comments in both handlers describe the old behaviour, so they have to change along with the code.

A test should begin with the manager filled with true, "A1" and "7". After starting the request and before any answer, it should find false, null and null. After a failure it should find the same, including when the manager was filled again in between. After a success with "B2" and "8" it should find true, "B2" and "8". If the manager's setters can be observed, it is also worth pinning down that the flag becomes true only after the other two have been written. A first login from an empty manager should end exactly as it does now.

@@ -1,10 +1,11 @@
 /*
  * Logs the player in with this device's identifier and platform name, with no fallback.
- * StartRequest records the attempt through ChilliConnectManager.AddLoginStep and sends the pair
- * through PlayerAccounts.LogInUsingMobileDeviceId. On success the manager is marked logged in and
- * given the ChilliConnect id and catalog version, and the step is recorded. On failure the
- * logged-in flag is cleared, the error code and description are recorded, and the request finishes
- * with an error.
+ * StartRequest clears the session held by ChilliConnectManager, records the attempt through
+ * ChilliConnectManager.AddLoginStep and sends the pair through
+ * PlayerAccounts.LogInUsingMobileDeviceId. On success the manager is given the ChilliConnect id and
+ * catalog version and is then marked logged in, and the step is recorded. On failure the session is
+ * cleared again, the error code and description are recorded, and the request finishes with an
+ * error. The logged-in flag, the id and the catalog version are always stored or cleared together.
  */
 using ChilliConnect;
 using GarneNia.Platform.ChilliConnect;
@@ -22,6 +23,10 @@
         protected override void StartRequest()
         {
             StatusMessage = "BaaS.Status.LoginUsingDeviceID";
+
+            // Until this attempt is answered it is not known which player, if any, is logged in, so
+            // nothing from an earlier login may stay behind in the manager.
+            ClearSession();
 
             // The identifier is read once and used for both the step log and the request, so the
             // two always match.
@@ -48,10 +53,8 @@
 
         private void HandleLoginUsingDeviceIdSuccess( LogInUsingMobileDeviceIdResponse response )
         {
-            // The id and catalog version are stored here. IsLoggedIn is set on success.
-            ChilliConnectManager.IsLoggedIn = true;
-            ChilliConnectManager.ChilliConnectId = response.ChilliConnectId;
-            ChilliConnectManager.ChilliConnectEconomyVersion = response.CatalogVersion;
+            // The session is complete before the step is recorded and the request finishes.
+            StoreSession( response );
             
             StringBuilder loginStepBuilder = new StringBuilder( "LoginPlayerUsingMobileDeviceIdRequest.RequestSuccess - " );
             loginStepBuilder.Append( response.ChilliConnectId );
@@ -65,9 +68,9 @@
 
         private void HandleLoginUsingDeviceIdError( LogInUsingMobileDeviceIdError error )
         {
-            // Clearing the flag means a failed attempt cannot leave an earlier logged-in state in
-            // place.
-            ChilliConnectManager.IsLoggedIn = false;
+            // StartRequest has already cleared the session, but another login may have filled it
+            // since. A failed attempt leaves neither the flag nor the player's details in place.
+            ClearSession();
             
             StringBuilder loginStepBuilder = new StringBuilder( "LoginPlayerUsingMobileDeviceIdRequest.RequestFailure - " );
             loginStepBuilder.Append( error.ErrorCode );
@@ -82,5 +85,23 @@
             // here; the request just finishes with an error.
             FinishWithError( errorMessage );
         }
+
+        private void StoreSession( LogInUsingMobileDeviceIdResponse response )
+        {
+            // The flag is set last, so that whenever it is true the id and the catalog version
+            // already belong to the player who has just logged in.
+            ChilliConnectManager.ChilliConnectId = response.ChilliConnectId;
+            ChilliConnectManager.ChilliConnectEconomyVersion = response.CatalogVersion;
+            ChilliConnectManager.IsLoggedIn = true;
+        }
+
+        private void ClearSession()
+        {
+            // The reverse of StoreSession: the flag is cleared first, so that it is never true
+            // while the id or the catalog version is missing.
+            ChilliConnectManager.IsLoggedIn = false;
+            ChilliConnectManager.ChilliConnectId = null;
+            ChilliConnectManager.ChilliConnectEconomyVersion = null;
+        }
     }
 }
